APDDParameterType has one special value, the reserved placeholder that the parameterless constructor builds (id 0, name "-", a fixed description). Today that placeholder exists only as literals inside the constructor. Code that gets an APDDParameterType, or only a raw type id from a parsed parameter, cannot tell whether it holds that placeholder without repeating those literals. I want the class to expose the reserved values and to answer directly whether an instance, or a bare id, is the reserved one. Everything that existing callers get from the type today must stay the same.

The parameterless constructor of APDDParameterType sets TypeId to 0, TypeName to "-" and Description to "Reserved for single instances. Not required to assign this type." The comment above those assignments says that id 0 together with the "-" name marks an entry that does not need to be assigned. That meaning lives only in the comment and in three literals. The class has no member that states it, so any code wanting to treat the placeholder differently has to repeat 0 and "-" itself. That is the gap I want to close.

The callers I know of all follow one pattern. They fetch a type, compare its TypeId with the type number of a parsed parameter instance, and copy TypeName into a parameter name or description. None of them can currently ask whether they are holding the placeholder. When they work only with the raw integer from a parameter instance, they would have to hard-code the zero. A small, named way to recognise the reserved entry fits the file's own job of describing APDD parameter types.

The plan has three parts. First, I add public constants ReservedTypeId, ReservedTypeName and ReservedDescription, holding exactly the values the parameterless constructor uses today. Second, the constructor assigns those constants instead of its literals. Its output then stays byte-for-byte the same and the values cannot drift apart. Third, I add a read-only IsReserved property on the instance and a static IsReservedTypeId(int) for callers that only have an id. I also extend the class remarks, which already call the type "Reserved", to point at the new property.

I considered an extra flag field set only by the parameterless constructor. I rejected it because the typeName and description fields are public and the properties have setters. A flag could easily disagree with the actual values after someone changes them. Deriving IsReserved from the current TypeId and TypeName keeps it honest. I also chose constants over static readonly fields. Literal string and int constants are the simplest fit for a class made of plain fields and properties, and they can be used in switch labels.

IsReserved requires both the id and the name, as the existing constructor comment describes. The user-specified constructor does no validation, so something like new APDDParameterType(0, "Foo", "...") is possible. I do not want that counted as the placeholder just because its id is zero. The static IsReservedTypeId checks only the id, because that is all a caller with a raw integer has. Its documentation says so, so nobody reads it as the full instance check.

For the name comparison I use string.Equals with StringComparison.Ordinal against the backing field. That covers the null case, since the constructor stores a null name as given. A null TypeName simply yields false instead of throwing. System is already imported, so no new using directive is needed. The description does not take part in the check, because the constructor comment does not treat it as identifying.

Some examples. Under the present lines, new APDDParameterType() gives TypeId 0, TypeName "-" and the fixed description, and nothing else. Under the new lines it gives the same three values, and IsReserved is true. new APDDParameterType(0, "-", "anything") also reports IsReserved as true. new APDDParameterType(0, "Foo", "x") reports false, and new APDDParameterType(3, "-", "x") reports false. IsReservedTypeId(0) is true and IsReservedTypeId(3) is false. An instance whose typeName field was set to null reports false without an exception.

Nothing that callers use today changes. The constructors, TypeId, TypeName, Description and the public fields keep their names and behaviour, and the constant values equal the old literals, so stored or displayed text is unaffected. A test should cover five things. The parameterless instance should still have exactly the old three values and report IsReserved. An instance with id 0 and a different name should not be reserved, and neither should one with a non-zero id and the "-" name. A null name should give false. IsReservedTypeId should be true only for 0.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// This class represents a object containing the description of the APDD Parameter Type id, used within the APDD Dublicate Parameter block.
     /// This type is deprecated and marked as "Reserved".
+    /// A parameterless instance is the reserved placeholder; <see cref="IsReserved"/> recognises it.
     /// </remarks>
     public class APDDParameterType
     {
@@ -26,15 +27,28 @@
         public string description;
 
         /// <summary>
+        /// Type ID used by the reserved placeholder type.
+        /// </summary>
+        public const int ReservedTypeId = 0;
+        /// <summary>
+        /// Type name used by the reserved placeholder type.
+        /// </summary>
+        public const string ReservedTypeName = "-";
+        /// <summary>
+        /// Description used by the reserved placeholder type.
+        /// </summary>
+        public const string ReservedDescription = "Reserved for single instances. Not required to assign this type.";
+
+        /// <summary>
         /// Creates an instance of <see cref="APDDParameterType"/> with default values.
         /// </summary>
         public APDDParameterType()
         {
             // Parameterless instances stand for the reserved placeholder type. Id 0 and the "-"
             // name mark an entry that does not need to be assigned.
-            this.TypeId = 0;
-            this.TypeName = "-";
-            this.Description = "Reserved for single instances. Not required to assign this type.";
+            this.TypeId = ReservedTypeId;
+            this.TypeName = ReservedTypeName;
+            this.Description = ReservedDescription;
         }
 
         /// <summary>
@@ -63,5 +77,19 @@
         /// Represents the description of the APDD node type.
         /// </summary>
         public string Description { get { return description; } set { description = value; } }
+        /// <summary>
+        /// Indicates whether this instance is the reserved placeholder type (reserved ID and reserved name).
+        /// </summary>
+        public bool IsReserved { get { return IsReservedTypeId(typeId) && string.Equals(typeName, ReservedTypeName, StringComparison.Ordinal); } }
+
+        /// <summary>
+        /// Checks whether a raw type ID is the ID of the reserved placeholder type.
+        /// </summary>
+        /// <param name="type_id">Type ID number</param>
+        /// <returns>True if the ID equals <see cref="ReservedTypeId"/>; only the ID is compared.</returns>
+        public static bool IsReservedTypeId(int type_id)
+        {
+            return type_id == ReservedTypeId;
+        }
     }
 }
